Every place in the recipient collection that turns a table row into an existing recipient repeats the same constructor call with the same four shared arguments. The two find methods also repeat the same check-and-wrap steps. The existing-row wrapping should live in one place, so the three read paths cannot drift apart. Behaviour must stay the same.

Three read paths build a `CSCRecipient` from an `SSRow` the same way: the `Current` getter, `FindFirst` and `FindNext`. Each passes `this.Parent`, `this.Store`, `this.CSCSession` and `false`. The two find methods go further and copy a whole pattern. They declare `row` and `item` as null, run a table search, test `sCode == SCODE.SUCCESS`, assign `item` inside the `if`, and return it. The only real difference between them is the search call: `FindFirstRow(filter, out row)` in one, `FindRow(filter, BOOKMARK.BOOKMARK_CURRENT, out row)` in the other. If the wrapping ever changes, for example in which session is passed or what the final flag means, three copies have to be kept in step.

I want one private method, `WrapRow(SSRow row)`, that builds a recipient for a row that already exists in the table. `Current` and both find methods will call it. The find methods then shrink to the search call plus a conditional return: the wrapped row on `SCODE.SUCCESS`, null otherwise. That removes the mutable `item` local. I am leaving `Add` alone. It deliberately passes `true` over an empty `SSPropValue` array, and folding that into the same helper would need a flag parameter, which blurs the one thing the helper is meant to express. I also keep the search calls separate rather than passing a delegate. They differ in signature, and a delegate would make two short methods harder to read.

Nothing a caller sees changes. `FindFirst` and `FindNext` still return `CSCUnknown`. The conditional mixes `CSCRecipient` with null, so it has type `CSCRecipient` and converts as before. `Current` still builds a new object on every read, so the comment above it stays true. `CSCMessage.Recipients` constructs the collection through the same internal constructor, so it is unaffected.

Two examples show the behaviour is unchanged. If `FindFirstRow` returns `SCODE.SUCCESS` with a row, `FindFirst` returns a `CSCRecipient` over that row with the flag `false`, today and after the change. If `FindRow` returns any other code, `FindNext` returns null in both versions. A test should check both outcomes for each find method, and that `Current` still yields a non-new recipient.

@@ -28,8 +28,12 @@
                 var row = (SSRow)base.Current;
 
                 // A new CSCRecipient is built on every read of Current.
-                return new CSCRecipient(row, this.Parent, this.Store, this.CSCSession, false);
+                return this.WrapRow(row);
             }
+        }
+        private CSCRecipient WrapRow(SSRow row)
+        {
+            return new CSCRecipient(row, this.Parent, this.Store, this.CSCSession, false);
         }
         internal CSCRecipientCollection(IIMAPITable table, CSCProperties parent, CSCMsgStore store, CSCSession session)
             : base(table, parent, store, session)
@@ -48,16 +52,10 @@
         public override CSCUnknown FindFirst(CSCFilter filter)
         {
             SSRow row = null;
-            CSCRecipient item = null;
 
             // Any result other than SUCCESS from FindFirstRow yields null.
             var sCode = this.FindFirstRow(filter, out row);
-            if (sCode == SCODE.SUCCESS)
-            {
-                item = new CSCRecipient(row, this.Parent, this.Store, this.CSCSession, false);
-            }
-
-            return item;
+            return sCode == SCODE.SUCCESS ? this.WrapRow(row) : null;
         }
         /// <summary>
         /// The row search starts from BOOKMARK.BOOKMARK_CURRENT. Returns null when no row matches.
@@ -65,15 +63,9 @@
         public override CSCUnknown FindNext(CSCFilter filter)
         {
             SSRow row = null;
-            CSCRecipient item = null;
 
             var sCode = this.FindRow(filter, BOOKMARK.BOOKMARK_CURRENT, out row);
-            if (sCode == SCODE.SUCCESS)
-            {
-                item = new CSCRecipient(row, this.Parent, this.Store, this.CSCSession, false);
-            }
-
-            return item;
+            return sCode == SCODE.SUCCESS ? this.WrapRow(row) : null;
         }
     }
 }
